The liang data can only be read from a ting tile to its hu tiles. There is no direct way to ask which ting tiles win on a given tile, whether any ting option wins on it, or what every winning tile of the whole liang is. There is also no way to drop a single ting option or a single kou tile without clearing and rebuilding everything. Callers that mark tiles or prune choices have to loop over ting values and hu lists themselves. The class should answer these questions in both directions and allow pruning single entries by value.

Today the class holds two collections: a kou list of distinct tiles, and a ting list where each entry pairs one ting tile with an accumulated hu list. Every public query runs from ting to hu. GetTingArray lists the ting tiles, and GetHuArray(tingVal) returns that entry's hu tiles through MahjongHelper.IndependentMahjong2Datas, or null when no entry matches. IsTingData and IsKouData answer membership. For kou there are state setters and filters, and ResetKou keeps only entries in KOU state.

What is missing is the other direction. A game room that has to label a tile in hand may need to know whether that tile wins for any ting option, and for which options. With the current members the only route is to call GetTingArray, then GetHuArray for each value, then scan each returned list. GetHuArray also runs IndependentMahjong2Datas on every call just to answer a yes or no question. The same gap shows up for the combined set of winning tiles. There is no member that gathers the hu lists of all entries.

Pruning is coarse as well. ClearTingArray drops every ting entry, and ResetKou drops every kou entry that is not in KOU state. A caller who wants to withdraw one ting option, or take one tile out of kou, has no way to do it. The room code already clears and rebuilds; a single-entry removal is the natural complement.

I want the reverse lookups to live next to the data, because the class already knows how entries are matched: by DataVal, everywhere. A helper inside MahjongLiangData_Ting that reports whether its hu list holds a value keeps that matching rule in one place. GetTingByHu and IsHuData are both built on it. I prefer that to going through GetHuArray. GetHuArray allocates a deduplicated copy per call and returns null for a miss, and neither is needed when the question is only whether a value is present. The helper scans the raw hu list. That list may hold duplicates, as the AddTingArray comment says, but duplicates do not change a membership answer.

GetTingByHu returns a fresh list of ting tiles in ting-list order and returns an empty list, not null, when nothing reaches the value. That differs on purpose from GetHuArray. GetHuArray's null separates "no such ting entry" from "entry with no hu", but a reverse query has no entry to be missing, so empty is the honest answer. Each ting tile appears at most once in the result, because AddTingArray merges repeated ting values into one entry. I add overloads taking MahjongData for both GetTingByHu and IsHuData, to mirror the existing pairs such as IsKouData and GetHuArray.

For the combined hu set, GetAllHuArray concatenates every entry's hu list and passes the result through IndependentMahjong2Datas, the same call GetHuArray already makes. Both paths then reduce duplicates the same way, whatever exact order that helper produces. One edge needs care. With no ting entries at all I return the empty list directly instead of handing it to the helper. That way the empty result is guaranteed by this class and does not depend on how the helper treats empty input, and callers never get null from this member.

RemoveTing(tingVal) removes the one matching entry and its hu list, and it returns true if it found one and false otherwise. Because AddTingArray guarantees a single entry per value, stopping at the first match is correct. After removal, GetHuArray for that value returns null again, which is exactly what it returns for a value that was never added. That keeps the two states indistinguishable to callers, which I think is right.

RemoveKou(dataVal) mirrors SetKouState rather than IsKouData. It removes every entry with the value, walking backwards so RemoveAt does not skip elements, and reports whether anything was removed. AddKouArray keeps at most one entry per value, so in practice this removes zero or one. Matching SetKouState's "every entry" wording keeps the two consistent if that invariant ever loosens. The removed tile's state is left untouched. Resetting it would be a separate decision, and SetKouState or SetAllKouState already exist for that. Surviving entries keep their relative order, the same guarantee ResetKou gives.

Consider a worked example. Take AddTingArray(19, [2, 5]) followed by AddTingArray(22, [5, 8]). Today, finding the options that win on 5 means calling GetTingArray, which gives 19 and 22, then GetHuArray(19) and GetHuArray(22), then searching both lists. With the new members, GetTingByHu(5) gives 19 and 22, GetTingByHu(2) gives only 19, IsHuData(8) is true and IsHuData(3) is false. GetAllHuArray probably gives the three values 2, 5 and 8, with the shared 5 collapsed. Calling RemoveTing(19) returns true. Afterwards GetHuArray(19) is null, GetTingByHu(2) is empty, and GetTingByHu(5) holds only 22. A second RemoveTing(19) returns false.

A kou example follows the same pattern. After AddKouArray(3) and AddKouArray(7) with both set to KOU, RemoveKou(3) returns true and leaves only 7, so IsKouData(3) turns false. GetKouState for 3 then answers NONE, the documented not-found result. RemoveKou(3) a second time returns false.

Nothing existing changes behaviour. AddTingArray, GetHuArray, the kou setters and ResetKou keep their code, so the rule engine's fill path and the room's reading path get what they get today, including the existing test for ting 19 with hu 2 and 5. The comment on AddTingArray says only GetHuArray deduplicates. That becomes incomplete, so I extend it to name the new combined query. The header comment, which lists what callers do with the data, gains the reverse reads and single-entry removals.

Tests should pin down several things. GetTingByHu and IsHuData must follow merged entries, so that a hu value added to ting 19 in a second AddTingArray call is still found under 19 and only once. GetTingByHu must return empty rather than null on a miss. GetAllHuArray must return an empty, non-null list with no ting entries and must collapse a hu value shared by two ting tiles. RemoveTing must report true then false and must leave GetHuArray returning null. RemoveKou must keep the remaining kou order and must not alter the removed tile's state.

@@ -2,8 +2,9 @@
  * Holds the result of a liang analysis: a kou list of distinct tiles, each with a state, and a
  * ting list that pairs a tile with the hu tiles computed for it. Entries are matched by DataVal
  * throughout, so adding a known kou value does nothing and a known ting value merges into its
- * existing entry. MahjongRule_LDKWX fills it; callers then read ting and hu lists and change or
- * filter kou states.
+ * existing entry. MahjongRule_LDKWX fills it; callers then read ting and hu lists in either
+ * direction (ting to hu, or hu back to the ting tiles that reach it), change or filter kou states,
+ * and drop single kou or ting entries by value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 
     /// <summary>
     /// A repeated ting value appends to its existing hu list instead of adding a second entry, so
-    /// hu may hold duplicates. GetHuArray passes hu through IndependentMahjong2Datas before
-    /// returning it.
+    /// hu may hold duplicates. GetHuArray and GetAllHuArray pass hu through
+    /// IndependentMahjong2Datas before returning it.
     /// </summary>
     public void AddTingArray(MahjongData ting, List<MahjongData> hu) {
         MahjongLiangData_Ting td = TingContains(ting);
@@ -56,6 +57,39 @@
     }
 
     /// <summary>
+    /// Every hu tile across all ting entries, passed through IndependentMahjong2Datas like
+    /// GetHuArray. Returns an empty list, not null, when there is no ting entry.
+    /// </summary>
+    public List<MahjongData> GetAllHuArray() {
+        List<MahjongData> all = new List<MahjongData>();
+        for(int i = 0;i < tingArray.Count;i++) {
+            all.AddRange(tingArray[i].hu);
+        }
+        if(all.Count == 0) {
+            return all;
+        }
+        return MahjongHelper.IndependentMahjong2Datas(all);
+    }
+
+    /// <summary>
+    /// The reverse of GetHuArray: every ting tile whose hu list holds this value, in ting order.
+    /// Returns an empty list, not null, when no ting entry reaches it.
+    /// </summary>
+    public List<MahjongData> GetTingByHu(int huVal) {
+        List<MahjongData> result = new List<MahjongData>();
+        for(int i = 0;i < tingArray.Count;i++) {
+            if(tingArray[i].ContainsHu(huVal)) {
+                result.Add(tingArray[i].ting);
+            }
+        }
+        return result;
+    }
+
+    public List<MahjongData> GetTingByHu(MahjongData hu) {
+        return GetTingByHu(hu.DataVal);
+    }
+
+    /// <summary>
     /// Returns null, not an empty list, when no ting entry has this value.
     /// </summary>
     public List<MahjongData> GetHuArray(int tingVal) {
@@ -75,10 +109,41 @@
         return TingContains(md) != null;
     }
 
+    public bool IsHuData(int huVal) {
+        for(int i = 0;i < tingArray.Count;i++) {
+            if(tingArray[i].ContainsHu(huVal)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool IsHuData(MahjongData md) {
+        return IsHuData(md.DataVal);
+    }
+
     public void ClearTingArray() {
         tingArray.Clear();
     }
 
+    /// <summary>
+    /// Drops the ting entry with this value together with its hu list. Returns false when there is
+    /// none. AddTingArray merges repeated values, so at most one entry matches.
+    /// </summary>
+    public bool RemoveTing(int tingVal) {
+        for(int i = 0;i < tingArray.Count;i++) {
+            if(tingArray[i].ting.DataVal == tingVal) {
+                tingArray.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool RemoveTing(MahjongData ting) {
+        return RemoveTing(ting.DataVal);
+    }
+
     public bool IsKouData(MahjongData md) {
         return IsKouData(md.DataVal);
     }
@@ -90,6 +155,25 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Drops every kou entry with this value, mirroring SetKouState, and returns whether one was
+    /// found. The removed tile keeps whatever state it had; other entries keep their order.
+    /// </summary>
+    public bool RemoveKou(int dataVal) {
+        bool removed = false;
+        for(int i = kouArray.Count - 1; i >= 0; i--) {
+            if(kouArray[i].DataVal == dataVal) {
+                kouArray.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    public bool RemoveKou(MahjongData md) {
+        return RemoveKou(md.DataVal);
     }
 
     public List<MahjongData> GetKouByState(MahjongData.MahjongItmeState mahjongState) {
@@ -169,5 +253,14 @@
         public void AddHu(List<MahjongData> mds) {
             hu.AddRange(mds);
         }
+
+        public bool ContainsHu(int dataVal) {
+            for(int i = 0;i < hu.Count;i++) {
+                if(hu[i].DataVal == dataVal) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
